The angular fit results take a whole list of fits, yet they only offer one RMS, average, maximum and count for that list. An operator looking at several fits cannot tell how many miss the angular tolerance, or how bad the worst one is. We want the same object to offer, for binding, how many fits could be judged, how many of those are out of tolerance, the largest single maximum with its own out-of-range marking, and a yes/no for any fit being out. Missing results must never pass as good. Existing values and flags stay as they are.

The class is handed a function that returns a list of fit results and a predicate that says whether a number is outside tolerance. Its header comment sums up what it offers today: RMS, average, maximum and count, an out-of-range mark on the maximum, and two boolean properties. The fields agree with that, since there is one cached display value for each of the four statistics. Everything is one figure per list, and nothing speaks about the individual fits in it.

The reason lies in how the statistics are formed. `GetRmsFitResults` passes the whole list to `Define` with a selector, and one nullable number comes back. I have to check what `Define` does when the fits disagree; it probably gives a value only when there is a common one, in which case a mixed list would leave the display empty exactly when the operator needs it most. Even if it merges the numbers in some other way, a single number cannot say how many fits are bad, so the need does not depend on that answer.

Take three fits whose maxima are 0.01, 0.02 and 0.09, with a predicate that is true above 0.05. The present members can offer a maximum from `Define` and a verdict on that number, but no member answers that one fit in three is out. With the new members, the judged count is 3, the outside count is 1, the largest maximum is 0.09 and carries the out-of-range mark, and the new boolean is true. That is the whole feature in one case.

I considered changing the existing maximum so that it takes the largest value across the list. It would be shorter, but it would silently alter what current bindings show. `LinearAngularFitResultsBindable` builds one of these objects for its overall angular results, and `ResidualContributorSummaryBindable` builds another for its angle results, so both would feel the difference. Adding members beside the old ones leaves the constructor and both callers alone, and a view opts in by binding to the new names.

The counting rests on one small helper, `GetIndividualMaxima`, which picks the maximum out of each fit, drops the entries that have none and returns plain doubles. It reads `LastFitResults` once per call, and a null list stays null, which matches the comment above that property saying a null list gives null statistics. Each remaining number can then go straight to the tolerance predicate, so the class gains no second notion of what out of tolerance means.

I judge fits by their maximum and not by their RMS. The header already ties the tolerance to the maximum, and the maximum is the stricter of the two for ordinary non-negative deviations, because an RMS cannot exceed the largest deviation it is computed from. Offering a count for each statistic would double the members and leave the operator to reconcile two figures. If someone later needs a count by RMS, the helper is easy to generalise.

Missing data needs the most care. A null entry in the list, or a fit without a maximum, cannot be judged, so it is left out of both counts. That is why the number of judged fits is exposed alongside the number outside: 0 outside means little unless one knows whether it is 0 out of 10 or 0 out of 1. With a list holding one null entry and one fit whose maximum is 0.02, the judged count is 1, the outside count is 0 and the boolean is false.

The empty case goes one step further. When the list exists but no fit has a maximum, the judged count is 0, while `GetOutsideToleranceFitCount` returns null. A shown 0 would look like a pass, although nothing has been checked. The boolean compares that nullable count with zero, and such a comparison against null is false in C#, so it raises no false alarm either. Anyone who wants to distinguish a pass from no verdict should use the counts, because a plain bool cannot carry three states.

For the largest maximum I use the LINQ `Max` overload for nullable doubles. It skips nulls and returns null for an empty sequence, so the same expression covers an empty list and a list of fits without values. The range check on that display value reads the number once into a local and then judges it. The supplied function runs on every access, so a check followed by a second read could meet a different list in between and find no value.

One assumption deserves a note. The mark on the largest maximum agrees with the outside count as long as the predicate is a simple upper limit, which the name `_isOutsideTolerance` and the angular setting make probable. Were it a band with a lower bound, a small maximum could be out while the largest one is fine. The count and the new boolean would still be right, because they ask the predicate about every fit instead of inferring from the largest. That is also why the boolean is derived from the count and not from the largest value.

Refresh has to follow the existing split. The three new display values carry `Refreshable`, like the other display values, so the base refresh probably picks them up without further work. The new boolean has no such attribute and joins the two others in `ProcessorRefresh`, where its notification is raised explicitly. Without that line a bound warning would keep its old state after a new measurement. The comment there speaks of two properties and the header does the same, so both now have to say three.

The captions are plain literals. The class takes some captions from `Strings`, but new entries there would need resource changes in every language, which does not belong in a change to this class alone. RMS is an abbreviation that hardly needs translating, whereas these captions are ordinary English, so moving them to resources is a sensible follow-up once the wording has settled on screen. Until a view binds to the new values, nobody sees them.

A test should build the object with a function over a list it can swap and a simple threshold predicate. It should pin the three-fit case, a list with a null entry, an empty list and a null list; the last should give null for the judged count, the outside count and the largest maximum, and false for the boolean. A maximum exactly at the limit should follow the predicate's own answer. Finally, `ProcessorRefresh` should raise a change for the new boolean as well as for the two old ones, and swapping the list between reads should change the counts, since nothing but the display objects is kept.

@@ -3,7 +3,9 @@
  * results as lazily built display values for binding. Each display value reads its number through
  * a delegate that calls the summary function on every read, so it always shows whatever list that
  * function currently returns. The tolerance predicate from the constructor flags the maximum as
- * out of range and backs two boolean properties, which ProcessorRefresh notifies explicitly.
+ * out of range and backs three boolean properties, which ProcessorRefresh notifies explicitly.
+ * Next to the statistics for the list as a whole, the fits are also judged one by one: how many
+ * have a maximum, how many of those are out of tolerance, and the largest maximum among them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		private AngleValue _avg;
 		private AngleValue _max;
 		private IntValue _count;
+		private AngleValue _largestMax;
+		private IntValue _judgedFits;
+		private IntValue _fitsOutside;
 
 		public AngularFitResultsBindable(IFacade facade, Func<List<FitResults>> summary, Func<double, bool> isOutsideTolerance)
 		{
@@ -44,6 +49,17 @@
 		/// null statistics through the ?. operators.
 		/// </summary>
 		private List<FitResults> LastFitResults => _fitResults();
+
+		/// <summary>
+		/// The maximum of each fit that has one, so that every fit can be judged on its own. Fits
+		/// without a maximum are left out; a null list gives null.
+		/// </summary>
+		private List<double> GetIndividualMaxima() =>
+			LastFitResults?
+				.Select(f => f?.Max)
+				.Where(max => max.HasValue)
+				.Select(max => max.Value)
+				.ToList();
 
 		public double? GetRmsFitResults() => LastFitResults?.Define(f => f?.Rms);
 
@@ -104,6 +120,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest maximum of any single fit, or null when no fit has one.
+		/// </summary>
+		public double? GetLargestMaxFitResults() => LastFitResults?.Max(f => f?.Max);
+
+		[Refreshable]
+		public AngleValue AngularLargestMax
+		{
+			get
+			{
+				if (_largestMax == null)
+				{
+					_largestMax =
+						new AngleValue(() => _facade, () => "Largest max", DisplayPropertyTooltip.None, true)
+						{
+							DataSource = GetLargestMaxFitResults,
+							DataValueIsOutOfRangeCheck =
+								() =>
+								{
+									var largest = GetLargestMaxFitResults();
+									return largest.HasValue ? _isOutsideTolerance.Invoke(largest.Value) : (bool?)null;
+								}
+						};
+				}
+				return _largestMax;
+			}
+		}
+
 
 		[Refreshable]
 		public IntValue AngularCount
@@ -123,6 +167,64 @@
 		}
 
 		/// <summary>
+		/// Number of fits that have a maximum and can therefore be held against the tolerance.
+		/// </summary>
+		public int? GetJudgedFitCount() => GetIndividualMaxima()?.Count;
+
+		[Refreshable]
+		public IntValue AngularJudgedFits
+		{
+			get
+			{
+				if (_judgedFits == null)
+				{
+					_judgedFits =
+						new IntValue(() => _facade, () => "Fits judged", DisplayPropertyTooltip.None, true)
+						{
+							DataSource = () => GetJudgedFitCount()
+						};
+				}
+				return _judgedFits;
+			}
+		}
+
+		/// <summary>
+		/// Number of judged fits whose maximum is out of tolerance. Null when no fit could be
+		/// judged, because a zero would read as a pass.
+		/// </summary>
+		public int? GetOutsideToleranceFitCount()
+		{
+			var maxima = GetIndividualMaxima();
+			if (maxima == null || maxima.Count == 0)
+			{
+				return null;
+			}
+			return maxima.Count(_isOutsideTolerance);
+		}
+
+		[Refreshable]
+		public IntValue AngularFitsOutsideTolerance
+		{
+			get
+			{
+				if (_fitsOutside == null)
+				{
+					_fitsOutside =
+						new IntValue(() => _facade, () => "Fits out of tolerance", DisplayPropertyTooltip.None, true)
+						{
+							DataSource = () => GetOutsideToleranceFitCount()
+						};
+				}
+				return _fitsOutside;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one fit is out of tolerance; false when no fit could be judged.
+		/// </summary>
+		public bool AnyAngularFitOutsideTolerance => GetOutsideToleranceFitCount() > 0;
+
+		/// <summary>
 		/// False when no value exists, so a missing result never reads as out of tolerance.
 		/// </summary>
 		public bool MaxAngularOutsideTolerance => GetMaxFitResults().HasValue && _isOutsideTolerance.Invoke(GetMaxFitResults().Value);
@@ -131,14 +233,15 @@
 
 
 		/// <summary>
-		/// These two properties carry no Refreshable attribute, so their change notifications are
-		/// raised here after the base refresh.
+		/// The three boolean properties carry no Refreshable attribute, so their change
+		/// notifications are raised here after the base refresh.
 		/// </summary>
 		public override void ProcessorRefresh()
 		{
 			base.ProcessorRefresh();
 			RaisePropertyChanged(nameof(MaxAngularOutsideTolerance));
 			RaisePropertyChanged(nameof(RmsAngularOutsideTolerance));
+			RaisePropertyChanged(nameof(AnyAngularFitOutsideTolerance));
 		}
 
 	}
